When an account deletion request fails, the message often leaves the user guessing. A timeout, a connection dropped midway and a success reply without usable dates never say that the deletion may already be registered. Every unexpected HTTP status gets the same sentence, even when the server is only asking us to wait. Make these messages say what happened: whether the request never left or may have been recorded, how long to wait if the server tells us, which status came back, and which date is missing. Failure codes must stay as they are.

Deleting an account is an operation where "it failed" and "we do not know" are very different answers. Today the failures mostly read as the first even when they mean the second. A timeout yields the code `timeout` with "Richiesta scaduta.", and nothing in that text admits that the server may have received the request and acted on it. The class summary goes further and promises that whoever uses the client already knows what state the deletion is in, which is not true on that path.

The network branch has the same trouble in another form. Every `HttpRequestException` becomes "Connessione al server non riuscita: " plus the exception's own text. That is right when the connection was never opened, but the same exception type also covers a connection that breaks after the request is on its way. In that second case the sentence is misleading: the connection did succeed, and what got lost is the answer.

The status branch loses information the server has given us. Any non-success status that reaches it gets a code built from its number, which is good, and then the fixed text "Risposta imprevista dal server.", which is not. A 429 with a `Retry-After` of 120 seconds currently produces `http_429` and that sentence, so the one useful fact, wait two minutes, is dropped. With the new lines the code is still `http_429` and the message is "Troppe richieste al server. Riprova tra circa 2 min."

I keep all the codes exactly as they are: `network`, `timeout`, `malformed` and the `http_` family. They are the part other code probably branches on, while the message is the part meant for a person. Introducing a separate result for an uncertain outcome is tempting, but it would be a new case that every consumer has to handle, and it would reach well beyond this client. Putting the uncertainty in the message solves the problem for the user without altering the contract. It is still worth checking that nothing compares the message text itself.

For the network case I need a way to tell "never sent" from "maybe sent". The standard handler puts a `SocketException` directly under the `HttpRequestException` when name resolution or connecting fails, whereas a break during the exchange normally arrives wrapped in an I/O exception. So a filtered catch on `ex.InnerException is SocketException` can safely say that the request was not sent, and the general catch after it says the communication was interrupted and the deletion may be registered. The filtered catch needs `System.Net.Sockets` and nothing else.

That distinction is deliberately lopsided. A TLS failure carries a different inner exception, so it lands in the general branch and is described as uncertain although the request most likely never went out. I accept that, because a needless warning costs the user little, while a false assurance that nothing was sent could hide a deletion in progress. In both branches the exception text stays at the end of the message, since it is the only diagnostic detail that the result carries today.

The timeout branch keeps its filter on `ct.IsCancellationRequested`, so a cancellation asked for by the caller still propagates rather than becoming a failure. Only the text grows: "Richiesta scaduta. La cancellazione potrebbe essere già stata registrata." I cannot separate a timeout while connecting from one while waiting for the reply with what the catch has in hand, so the cautious wording is the honest one. The shared sentence sits in one constant, so that the uncertain cases all say the same thing.

For statuses I choose by number in a small helper. 429 and 503 both mean that the server is declining for now, so they get a waiting hint. Other values from 500 up are server errors where the work may have been done before the failure, a gateway timeout being the clearest example, so they carry the uncertainty sentence and the number. The remaining 4xx values say that the server refused the request, again with the number. Anything left, such as an unfollowed redirect, keeps the old wording with the status appended.

`Retry-After` can be either a number of seconds or a date, and the typed header exposes both forms. I take the interval when there is one, otherwise the difference between the date and the present time. A missing header, a zero interval or a date already past all fall back to "Riprova più tardi.", which avoids telling someone to wait zero or negative minutes. Positive waits are rounded up, so 30 seconds reads as about 1 minute and nobody is invited back too early.

The last gap is the success reply that cannot be interpreted. The condition rightly refuses to return `Accepted` without both dates, but the single text "Risposta della cancellazione non riconosciuta." covers everything from an unreadable body to one absent field. Take a body holding only `requestedAt`. Today it gives that sentence under `malformed`. With the new lines it gives "Risposta del server senza la data di eliminazione definitiva. La cancellazione potrebbe essere già stata registrata." The condition itself does not change, so the same replies are accepted as before.

Since `wire` is null for a body without a usable object, the helper that words this case takes the nullable record and handles null first, then both dates missing, then each one alone. The final arm of that switch can only mean that the request date is absent, because the condition has already ruled out a complete record. The class summary also needs its closing sentence corrected, so that it promises a truthful message and not certainty. The program registers this client with an `HttpClient` and a configuration object, and that constructor is untouched.

Tests should use a stub message handler and pin the code together with the message. The cases I want are a 429 with 120 seconds, a 503 without the header, a 504, a 409, an `HttpRequestException` with and without a direct `SocketException` inside, a timeout with an uncancelled token, and success bodies that are unreadable, empty of dates, or short of one date. One more should confirm that a cancelled caller token still throws. For the date form of `Retry-After`, a past date is the steadiest check, as it does not depend on the clock.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +19,18 @@
 /// <see cref="AccountDeletionResult"/>, e le eccezioni di trasporto dentro un
 /// risultato tipato.
 ///
-/// Chi la usa non vede né eccezioni di trasporto né il JSON, e sa già in che stato è la
-/// cancellazione.
+/// Chi la usa non vede né eccezioni di trasporto né il JSON. Se la richiesta può essere arrivata
+/// al server senza una conferma leggibile, il messaggio del fallimento lo dice.
 /// </summary>
 public sealed class ApiAccountDeletionClient : IAccountDeletionClient
 {
     private readonly HttpClient _http;
     private readonly AnalysisApiConfig _config;
+
+    /// <summary>
+    /// Closes the messages of failures after which the server may already hold the request.
+    /// </summary>
+    private const string OutcomeUnknown = "La cancellazione potrebbe essere già stata registrata.";
 
     public ApiAccountDeletionClient(HttpClient http, AnalysisApiConfig config)
     {
@@ -65,19 +71,29 @@
                     "Account non trovato sul server.");
 
             // Any other non-success status becomes a code built from its number, for example 503
-            // gives "http_503".
+            // gives "http_503"; the message says what that status means for the request.
             if (!resp.IsSuccessStatusCode)
                 return new AccountDeletionResult.Failure(
-                    $"http_{(int)resp.StatusCode}", "Risposta imprevista dal server.");
+                    $"http_{(int)resp.StatusCode}", DescribeStatus(resp));
+        }
+        catch (HttpRequestException ex) when (ex.InnerException is SocketException)
+        {
+            // A socket error directly under the request exception means the connection was never
+            // opened, so the server cannot have seen the request.
+            return new AccountDeletionResult.Failure("network",
+                "Connessione al server non riuscita, richiesta non inviata: " + ex.Message);
         }
         catch (HttpRequestException ex)
         {
+            // Here the request may have left before the failure: only the answer is surely lost.
             return new AccountDeletionResult.Failure("network",
-                "Connessione al server non riuscita: " + ex.Message);
+                "Comunicazione con il server interrotta. " + OutcomeUnknown +
+                " Dettaglio: " + ex.Message);
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new AccountDeletionResult.Failure("timeout", "Richiesta scaduta.");
+            return new AccountDeletionResult.Failure("timeout",
+                "Richiesta scaduta. " + OutcomeUnknown);
         }
 
         // Reached only when the status was a success code; every other status returned above with
@@ -100,7 +116,7 @@
         // all'utente che la scadenza c'è quando non abbiamo nessuna data.
         if (wire?.PurgeAfter is not { } purgeAfter || wire.RequestedAt is not { } requestedAt)
             return new AccountDeletionResult.Failure("malformed",
-                "Risposta della cancellazione non riconosciuta.");
+                DescribeMalformed(wire) + " " + OutcomeUnknown);
 
         return new AccountDeletionResult.Accepted(requestedAt, purgeAfter);
     }
@@ -112,6 +128,41 @@
     private static readonly JsonSerializerOptions Wire = new(JsonSerializerDefaults.Web);
 
     private sealed record WireDeletion(DateTimeOffset? RequestedAt, DateTimeOffset? PurgeAfter);
+
+    private static string DescribeStatus(HttpResponseMessage resp)
+    {
+        var status = (int)resp.StatusCode;
+        return status switch
+        {
+            429 => "Troppe richieste al server. " + RetryHint(resp),
+            503 => "Server temporaneamente non disponibile. " + RetryHint(resp),
+            // Other server errors, gateway timeouts included, can follow work already done.
+            >= 500 => $"Errore del server (HTTP {status}). " + OutcomeUnknown,
+            >= 400 => $"Il server ha rifiutato la richiesta di cancellazione (HTTP {status}).",
+            _ => $"Risposta imprevista dal server (HTTP {status}).",
+        };
+    }
+
+    /// <summary>
+    /// Turns <c>Retry-After</c>, given as seconds or as a date, into a wait rounded up to minutes.
+    /// </summary>
+    private static string RetryHint(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } left || left <= TimeSpan.Zero)
+            return "Riprova più tardi.";
+
+        return $"Riprova tra circa {Math.Ceiling(left.TotalMinutes):0} min.";
+    }
+
+    private static string DescribeMalformed(WireDeletion? wire) => wire switch
+    {
+        null => "Risposta della cancellazione non leggibile.",
+        { RequestedAt: null, PurgeAfter: null } => "Risposta del server senza le date della cancellazione.",
+        { PurgeAfter: null } => "Risposta del server senza la data di eliminazione definitiva.",
+        _ => "Risposta del server senza la data della richiesta.",
+    };
 }
 
 /// <summary>
